The recovery inspection reports how many local rows are still unsynced and how many unique codes or names clash, but only as two bare totals. A result of 5 pending rows or 3 clashes does not say which table is affected, let alone which code, number, SKU, barcode or tag name is duplicated, so nobody can go and fix it.

Make both results available broken down: pending rows per table, under the table names the local id sets already use, and clashes per column with the value and its row count. The existing totals must keep returning the same numbers.

Two of the recovery queries do more work than their results show. PendingRowsAsync ends up with nine separate counts, from customers to expenses, and its return statement adds them into one int. CrossTenantUniqueClashesAsync runs CountClashes over five separate lists and adds those five numbers as well. In both cases the useful detail exists for a moment in a local variable and is gone once the method returns.

That loss matters because both numbers feed a decision about recovering local data. The comment above PendingRowsAsync calls it the recovery-decision input. When the answer is "there is something to deal with", the natural next question is where, and a sum cannot answer it. For clashes it is worse, since the remedy is to rename or renumber a particular value, and the total gives neither the column nor the value.

I leave the two existing methods with their names, parameters and int results. LocalDataRecoveryService awaits both of them, and changing the return type to something richer would push a change into that service for no gain. So each total gets a detailed counterpart beside it, and the total is computed from that counterpart. PendingRowsAsync becomes the sum of PendingRowsByTableAsync, and CrossTenantUniqueClashesAsync becomes a sum over CrossTenantClashDetailsAsync.

Deriving the total is the point I care about most. The tempting alternative is to leave the totals alone and write fresh queries for the breakdown, but then the condition SyncDirty or ServerVersion == null lives in two places, and one day the parts stop adding up to the whole. With one set of queries underneath, the breakdown and the total cannot disagree within a single call.

For the pending counts I use a dictionary keyed by table name, because LocalWireIdsAsync already returns one in that shape. Its keys are string literals such as "customers", "transactions" and "stockMovements". A caller probably wants to hold the pending counts next to the id sets, so the keys have to match exactly, and typing the same nine literals a second time invites a silent mismatch. I put them in one nested class, Tables, and have both methods use it. The string values are the same as today, so a lookup by literal still finds its entry.

An alternative for the pending result is a record with nine named ints. It would be well typed, but it could not be joined with the id sets by key, and a caller that wants only the affected tables would have to test nine properties by hand. The dictionary lets it filter on the value. I keep an entry for every table, including those with 0, so that a reader can index any of the nine names without first checking that it is there.

A clash needs more than a count, so it gets a small record, UniqueClash, holding the table, the column, the value and the number of rows. The column is needed separately from the table because Products contributes two lists, SKUs and barcodes, which are examined independently. With only the table name, a duplicate barcode would look the same as a duplicate SKU.

Take pending rows first. Suppose three customers and two products are dirty and everything else is clean. The present return statement gives 3 + 0 + 2 and six more zeros, which is 5, and that is all the caller learns. With the new lines PendingRowsByTableAsync gives nine entries, "customers" at 3, "products" at 2 and the rest at 0, while PendingRowsAsync still gives 5. A row that is both dirty and unversioned still counts once, since the predicate passed to CountAsync does not change.

Now clashes. Let the customer codes be "A1", "a1" and "A1", and let two products share the barcode "77". Today CountClashes gives 2 for the codes and 1 for the barcodes, so the method returns 3. The detailed result has two entries: "customers", "customerCode", "A1" with 3 rows, and "products", "barcode", "77" with 2 rows. Summing rows minus one gives 2 + 1, so the total is again 3.

That example also shows that the comment above CrossTenantUniqueClashesAsync is wrong already. It says the method counts distinct colliding values, which would be 2 here, not 3. As long as only the total exists this is a minor slip, but once a list of colliding values sits next to it, a reader would expect the list length to equal the total. I keep the number, because callers get it today, and correct the comment to say that it counts surplus rows.

CountClashes stays available with the same signature and result. Its filter for null and empty strings and its grouping under GeneralCiCollation move into a private helper that both it and the new per-column function use. The helper also drops groups of a single row. That cannot alter the count, because such a group contributes its size minus one, which is 0, but it is essential for the detailed list, where every ordinary unique code would otherwise appear as a clash.

The value in an entry is the group key, and LINQ takes that from the first element it meets in the group. The spelling therefore follows the order in which the rows were loaded, and these queries set no order. For "A1" and "a1" either spelling may be reported. I state this in the comment instead of imposing a sort, since either spelling is enough to find the rows, and the row count covers all spellings.

The cost stays about the same. The totals run the same database queries as before, with a small dictionary or list on top, and the clash check already loads its columns into memory. The one theoretical difference is that LINQ's Sum throws on int overflow where plain addition normally wraps, which would take more than two billion local rows. A caller that wants both the total and the breakdown should ask for the breakdown and sum it, not call both and query everything twice.

Tests can pin most of the clash side without a database. ClashesIn should yield one entry with 3 rows for "A1", "a1", "A1", nothing for unique, null or empty values, and the sum of its rows minus one should equal CountClashes on the same input. The pending side needs a real context: I would check that all nine keys are present, that they equal the keys from LocalWireIdsAsync, and that their values sum to PendingRowsAsync. How the recovery service presents the detail is a separate step and still has to be decided there.

@@ -12,6 +12,25 @@
 // LastSyncRepository's split).
 internal static class RecoveryQueries
 {
+    // Table names used as keys by every per-table result, so the entries of one
+    // result can be matched with the entries of another.
+    public static class Tables
+    {
+        public const string Customers = "customers";
+        public const string Transactions = "transactions";
+        public const string Products = "products";
+        public const string StockMovements = "stockMovements";
+        public const string CustomerTags = "customerTags";
+        public const string CustomerTagLinks = "customerTagLinks";
+        public const string InstallmentPlans = "installmentPlans";
+        public const string Installments = "installments";
+        public const string Expenses = "expenses";
+    }
+
+    // One value that occurs in more than one row of a column that should be unique.
+    // Rows counts every row holding the value, whatever its casing.
+    public sealed record UniqueClash(string Table, string Column, string Value, int Rows);
+
     // Local row counts per user-table, query filters OFF so tombstones count too
     // (budget check is pre-materialize; typically ≤55).
     public static async Task<LocalDataCounts> CountLocalAsync(GarmeVanDbContext db, CancellationToken ct)
@@ -60,8 +79,17 @@
     // recovery-decision input (fresh upload would shadow them as duplicates).
     public static async Task<int> PendingRowsAsync(GarmeVanDbContext db, CancellationToken ct)
     {
-        // A row counts once even if it is both dirty and unversioned. The total is a sum of rows
-        // across tables, not a count of distinct entities.
+        // The total is a sum of rows across tables, not a count of distinct entities.
+        var byTable = await PendingRowsByTableAsync(db, ct);
+        return byTable.Values.Sum();
+    }
+
+    // The rows behind PendingRowsAsync, counted per table under the same keys as
+    // LocalWireIdsAsync. Every table has an entry; a clean table has 0.
+    public static async Task<Dictionary<string, int>> PendingRowsByTableAsync(
+        GarmeVanDbContext db, CancellationToken ct)
+    {
+        // A row counts once even if it is both dirty and unversioned.
         var customers = await db.Customers.IgnoreQueryFilters()
             .CountAsync(x => x.SyncDirty || x.ServerVersion == null, ct);
         var tags = await db.CustomerTags.IgnoreQueryFilters()
@@ -82,8 +110,18 @@
             .CountAsync(x => x.SyncDirty || x.ServerVersion == null, ct);
         // ContractSeriesDefaults/Settings are FS (server-materialized), no dirty
         // local rows to recover — excluded from the recovery decision.
-        return customers + tags + products + txns + links + movements
-            + plans + installments + expenses;
+        return new Dictionary<string, int>
+        {
+            [Tables.Customers] = customers,
+            [Tables.Transactions] = txns,
+            [Tables.Products] = products,
+            [Tables.StockMovements] = movements,
+            [Tables.CustomerTags] = tags,
+            [Tables.CustomerTagLinks] = links,
+            [Tables.InstallmentPlans] = plans,
+            [Tables.Installments] = installments,
+            [Tables.Expenses] = expenses,
+        };
     }
 
     // Per-table local WireId sets (query filters OFF, ALL rows incl. tombstones)
@@ -94,21 +132,21 @@
         var result = new Dictionary<string, List<Guid>>();
         // The dictionary keys are the table names the union materialization expects. Renaming a
         // key breaks that lookup.
-        result["customers"] = await db.Customers.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
-        result["transactions"] = await db.AccountTransactions.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
-        result["products"] = await db.Products.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
-        result["stockMovements"] = await db.StockMovements.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
-        result["customerTags"] = await db.CustomerTags.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
+        result[Tables.Customers] = await db.Customers.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
+        result[Tables.Transactions] = await db.AccountTransactions.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
+        result[Tables.Products] = await db.Products.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
+        result[Tables.StockMovements] = await db.StockMovements.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
+        result[Tables.CustomerTags] = await db.CustomerTags.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
         var links = await db.CustomerTagLinks.IgnoreQueryFilters()
             .Select(x => new { x.CustomerId, x.CustomerTagId })
             .ToListAsync(ct);
         // Links have no Id column of their own, so each WireId is rebuilt from the (CustomerId,
         // CustomerTagId) pair. Two rows with the same pair give the same Guid, and both stay in
         // the list.
-        result["customerTagLinks"] = links.Select(l => LinkId.For(l.CustomerId, l.CustomerTagId)).ToList();
-        result["installmentPlans"] = await db.InstallmentPlans.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
-        result["installments"] = await db.Installments.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
-        result["expenses"] = await db.Expenses.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
+        result[Tables.CustomerTagLinks] = links.Select(l => LinkId.For(l.CustomerId, l.CustomerTagId)).ToList();
+        result[Tables.InstallmentPlans] = await db.InstallmentPlans.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
+        result[Tables.Installments] = await db.Installments.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
+        result[Tables.Expenses] = await db.Expenses.IgnoreQueryFilters().Select(x => x.Id).ToListAsync(ct);
         // ContractSeries/Settings are FS (server-materialized), not part of the
         // local wireMaps union (server is canonical; pull refreshes them).
         return result;
@@ -181,9 +219,18 @@
 
     // Case-insensitively-unique code/name collisions BETWEEN tenants (the
     // unique-collision precheck; in-workspace tag-name collisions are impossible,
-    // the precheck is a general safety net). Query filters OFF. Counts the number
-    // of distinct colliding values.
+    // the precheck is a general safety net). Query filters OFF. Counts surplus rows:
+    // each colliding value adds the number of rows holding it minus one.
     public static async Task<int> CrossTenantUniqueClashesAsync(GarmeVanDbContext db, CancellationToken ct)
+    {
+        var clashes = await CrossTenantClashDetailsAsync(db, ct);
+        return clashes.Sum(c => c.Rows - 1);
+    }
+
+    // The collisions behind CrossTenantUniqueClashesAsync, one entry per colliding
+    // value and column. Empty when nothing collides.
+    public static async Task<List<UniqueClash>> CrossTenantClashDetailsAsync(
+        GarmeVanDbContext db, CancellationToken ct)
     {
         // Every code and name column is loaded into memory, and the case-insensitive comparison
         // runs on the client through GeneralCiCollation rather than in SQLite.
@@ -195,10 +242,15 @@
         var barcodes = await db.Products.IgnoreQueryFilters().Select(x => x.Barcode).ToListAsync(ct);
         var tagNames = await db.CustomerTags.IgnoreQueryFilters().Select(x => x.Name).ToListAsync(ct);
 
-        // Each column is counted on its own. The same text appearing in two different columns adds
-        // nothing.
-        return CountClashes(codes) + CountClashes(txnNumbers) + CountClashes(skus)
-            + CountClashes(barcodes) + CountClashes(tagNames);
+        // Each column is examined on its own. The same text appearing in two different columns is
+        // not a clash.
+        var clashes = new List<UniqueClash>();
+        clashes.AddRange(ClashesIn(Tables.Customers, "customerCode", codes));
+        clashes.AddRange(ClashesIn(Tables.Transactions, "transactionNumber", txnNumbers));
+        clashes.AddRange(ClashesIn(Tables.Products, "sku", skus));
+        clashes.AddRange(ClashesIn(Tables.Products, "barcode", barcodes));
+        clashes.AddRange(ClashesIn(Tables.CustomerTags, "name", tagNames));
+        return clashes;
     }
 
     /// <summary>
@@ -206,8 +258,19 @@
     /// and each group adds its size minus one. For example, "A1", "a1" and "A1" add 2, and a value
     /// seen once adds 0.
     /// </summary>
-    internal static int CountClashes(IEnumerable<string> values) => values
+    internal static int CountClashes(IEnumerable<string> values) =>
+        ClashGroups(values).Sum(g => g.Count() - 1);
+
+    /// <summary>
+    /// One entry per value that CountClashes counts. The entry carries the first spelling met, so
+    /// "A1", "a1" and "A1" give a single "A1" with 3 rows.
+    /// </summary>
+    internal static IEnumerable<UniqueClash> ClashesIn(string table, string column, IEnumerable<string> values) =>
+        ClashGroups(values).Select(g => new UniqueClash(table, column, g.Key, g.Count()));
+
+    // Groups of two or more equal values; a value seen once is no clash.
+    private static IEnumerable<IGrouping<string, string>> ClashGroups(IEnumerable<string> values) => values
         .Where(v => !string.IsNullOrEmpty(v))
         .GroupBy(v => v, GeneralCiCollation.EqualityComparer)
-        .Sum(g => g.Count() - 1);
+        .Where(g => g.Count() > 1);
 }
